Screens that show a viewer's name (chat, moderator lists, admin tables) each have to work out what to display when a project user has no full name. Today the only fallback lives in the login flow, which writes "User " plus the key into FullName. Users created any other way can still reach those screens with an empty or blank name. The project user should offer one display name that every screen can rely on. It should use the full name when there is one, then a name taken from the email address, and finally the same "User …" form.

Right now a ProjectUser has FullName as a plain settable string with no comment and no guarantee. Nothing on the class answers the question "what do I show for this person?". Callers that show a name must read FullName and hope it is filled in. The login flow in the web project plugs the gap for its own case: when it makes a user it sets FullName to "User " + user.Key. So the only fallback lives in one controller and is written into stored data. Users created through the project user service or an import are set up with an Email, and probably often arrive with no FullName at all.

What I want is one read-only DisplayName next to FullName that never comes back empty. The order of preference follows from what the class holds. First comes the trimmed FullName if it has any non-blank text. Next comes a name taken from Email. Last comes a fixed template filled with Key, which every ProjectUser has because it gets a default value on creation.

For the email step I take the part before the '@'. I also cut it at the first UsernameSeparator. That constant is "+", and addresses that use plus-tagging would otherwise show their tag, so "jane+acme" should read as "jane". Tying this to the existing constant, rather than a hard-coded '+', keeps the two in step. The search uses StringComparison.Ordinal, since the separator is a plain symbol and no culture rules should apply. If the email is blank, or nothing is left after cutting (for example an address that starts with '@'), the helper returns null and DisplayName goes on to the key fallback.

For the last step I add a public FallbackDisplayNameTemplate constant of "User {0}". It sits beside the cookie and URL templates, which are formatted the same way with string.Format. This is the same text the login flow already writes into FullName. Users made that way therefore look the same whether a screen reads FullName or DisplayName. That controller could later use the constant instead of its own string, but that change is outside this class.

I thought about setting a default on FullName itself, or making its getter fall back. That would change what gets stored and what existing readers get back. It would also stop the login flow's null check (if it has one) from ever firing, so FullName stays as it is. A computed getter-only property follows the pattern already used by ScreeningUrlNoRoot and WatchUrl. It is probably left unmapped by the data context the same way those two are, so no column or stored format changes. The email parsing goes into a private static helper so that the getter reads as a plain chain of fallbacks.

Here are some examples. FullName " Jane Doe " gives "Jane Doe" from DisplayName, trimmed, while FullName itself still returns the untrimmed text. Take FullName null and an Email whose local part is "jane+acme". Today a screen that reads FullName shows nothing, and the new DisplayName gives "jane". Take FullName "   ", Email null and Key "a1b2c3d4e5f6". Today a screen shows three spaces, and DisplayName gives "User a1b2c3d4e5f6".

Edge cases I have covered: FullName that is whitespace only, an Email with no '@' (the whole trimmed value is used, then cut at "+"), an Email that is only "+tag@…" (empty, so the key fallback applies), and a null Email. Key is never null unless a caller clears it, and string.Format copes with null there anyway. The new property does not touch Project, so unlike ScreeningUrlNoRoot it works when the navigation property is not loaded.

FullName gets a doc comment that says it may be empty and points to DisplayName. Tests should cover each step of the fallback order: a set FullName wins over Email, a blank FullName falls through, the plus tag is cut off, an email with an empty local part goes to "User " + Key, and a user with neither field gives exactly the formatted template. Nothing existing changes. FullName, Key, ChatKey, the URL properties and every current caller keep their behaviour.

@@ -56,6 +56,12 @@
 
         public const string UsernameSeparator = "+";
 
+        /// <summary>
+        /// The name shown for a user who has neither a full name nor a usable email address.
+        /// Receives the user's <see cref="Key"/>.
+        /// </summary>
+        public const string FallbackDisplayNameTemplate = "User {0}";
+
 
         public int ProjectUserId { get; set; }
         public string UserId { get; set; }
@@ -64,7 +70,29 @@
         [EmailAddress]
         public string Email { get; set; }
 
+        /// <summary>
+        /// The name the user gave. This may be empty for users created without one; use
+        /// <see cref="DisplayName"/> wherever a name is shown.
+        /// </summary>
         public string FullName { get; set; }
+
+        /// <summary>
+        /// The name to show for this user: the trimmed <see cref="FullName"/> when set, otherwise the
+        /// part of <see cref="Email"/> before the '@' (and before any <see cref="UsernameSeparator"/>),
+        /// otherwise <see cref="FallbackDisplayNameTemplate"/> filled with <see cref="Key"/>.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.FullName)) return this.FullName.Trim();
+
+                string fromEmail = NameFromEmail(this.Email);
+                if (!string.IsNullOrEmpty(fromEmail)) return fromEmail;
+
+                return string.Format(FallbackDisplayNameTemplate, this.Key);
+            }
+        }
 
         /// <summary>
         /// Key identifies this user in the watch and stream URLs. ChatKey is generated separately
@@ -205,6 +233,24 @@
         /// </value>
         public bool IsTemporaryUser { get; set; }
 
+        /// <summary>
+        /// Returns the local part of an email address, cut at the first <see cref="UsernameSeparator"/>,
+        /// or null when nothing usable remains.
+        /// </summary>
+        private static string NameFromEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email)) return null;
+
+            string local = email.Trim();
+            int at = local.IndexOf('@');
+            if (at >= 0) local = local[..at];
+
+            int separator = local.IndexOf(UsernameSeparator, StringComparison.Ordinal);
+            if (separator >= 0) local = local[..separator];
+
+            return local.Length == 0 ? null : local;
+        }
+
         #region Navigation Properties
 
         public IdentityUser User { get; set; }
